The scenario tests leave gaps in the paths a user is most likely to hit. A new local remote's scene is only checked in memory and never saved and reopened. The renamed IR remote is never checked after reopening, so a copy left under its old ID would not be caught. Closing the NRC/DIN scene editor without OK is never exercised. The reopened form is never checked for a cleared unsaved-change marker. These cases need covering, and the remote-adding and editor-driving steps should be shared rather than copied.

The file drives two editors. The IR-remote editor, EditionScenarioForm2, is handled directly through its tree views and click handlers. The NRC/DIN scene editor opens modally from Form4's button1_Click, so the Editing helper reaches it with a polling timer. Editing waits for a visible EditionScenarioNRC, stops itself, picks output, scene and level by index, and presses but_OK. Every NRC scenario therefore ends in a confirmation. Nothing shows what happens when the user fills the dialog and closes it instead.

That is the first gap I want to close. A dismissed editor should leave Form4's tables alone. It should not set G_FlagSauvegarde_Scen_NRC_DIN, and it should not put the "* " prefix on the title. I could write a second timer helper that copies Editing and ends in editor.Close(), but the two would differ in one line only. I will move the body into one private driver that takes a confirm flag. Editing and a new Dismissing become one-line wrappers, and Editing keeps its signature, so the existing NRC test reads the same. The dismissal still fills the same combo boxes before closing. A regression that stored choices on close would then show up as a change, not pass unseen because nothing was picked.

Checking that nothing changed needs a before and after picture of the table. The existing test locates its entry with Array.FindIndex on Tab_Output_Scen[1].Table_Sc.NumScen[9] == 8. That only tells me where an 8 appears, and the sample device may already hold an 8 somewhere. Instead I will render one output's profile across every My_Table_Scen_NRC_DIN entry as a single joined string of scene and level pairs, and compare the strings. Entries whose Tab_Output_Scen or NumScen array is missing become "-". That way the snapshot does not depend on every entry being filled. If some entry type cannot hold those arrays, the guard still has to be checked against the real types. The expressions themselves match the ones the file already uses.

The flag is static and the first NRC test leaves it set, so the dismissal test clears it before opening the editor and then asserts it is still false. Asserting false without clearing it first would depend on test order. The title check needs no such care, because a freshly opened form has no unsaved change. I assert that form.Text does not start with "* " after the dismissal.

The confirmed NRC path gets a small sharpening too. After the save and reopen, the test already checks NumScen 8 and ValScen 4 in output 2's profile 10. It never checks that the reopened form comes up clean. I add an assertion that its title does not start with "* ". A reload that wrongly marked the data as modified would otherwise pass.

The IR rename is the second gap. The first test renames 0xABCDE to 0x54321 and checks, in memory, that HasRemote(0xABCDE, 1, 1) is false. After the save, Array.Clear and reopen, it only looks for 0x54321 at key 1 scene 1 and key 2 scene 5. If the save wrote the old ID as well, or wrote only some of the remote's entries under the new one, the present lines would still pass. After reopening I will assert that Form4.Table_Scene_IR holds no entry with ID 0xABCDE. The cleared table reads zero in every ID, so any 0xABCDE there has to come from the device. I will also build an IR editor on the reloaded tables and check its treeView_IR. It must show exactly one remote node ending in "54321" and none ending in "ABCDE". That follows the same pattern the NRC test uses to look at the IR editor after a reload.

The third gap is the local remote. The last test shows that a remote added from the model-9000 reference, refs.Nodes[0].Nodes[0], is stored with scenes offset by EditionScenarioForm2.G_Const_Int_Offset. Picking scene node 4 stores 5 + G_Const_Int_Offset. That test never saves, so nothing confirms the offset survives a write and a read. A new test adds a local remote 0x2468A, picks scene node 4 and checks the in-memory entry at key 1, scene 5 + G_Const_Int_Offset. It then asserts G_FlagSauvegarde_Scen_IR and calls Mode_Save, clears the table and reopens. Under the present lines there is no such check at all. Under the new lines the reopened table must hold the entry at key 1, 5 + G_Const_Int_Offset, and must not hold it at plain scene 5. The second assertion is what tells a local remote apart from a remote one read back under the same ID. The reopened IR editor must also list the remote once.

Adding remotes now happens in three tests with the same three steps: Mode_Add_Telecommande, selecting the first reference of a group in treeViewRef, and answering the ID prompt with "=" + id and "OK". I will move these into an AddRemote helper that takes the editor, the group index and the ID. The last test's channel1 lambda becomes a Channel1 helper that takes the remote tree view, so the new test can use it too. With that, the last test no longer needs its refs variable, and its foreach body shrinks to a single call. Its assertions stay exactly as they are.

I leave the first test's add steps alone. Its cancel case answers the prompt with "Cancel", which AddRemote does not cover. Making the helper take arbitrary answers would only blur what the helper is for.

Two comments have to follow the changes. The header says that in the first two tests Mode_Save writes to the device, and that the NRC editor is answered through the Editing timer. Both stop being complete, since a later test also saves and the NRC editor is now also dismissed through Dismissing. The timer body's note that the editor is "filled and confirmed only once" must now say confirmed or closed.

There are edge cases in the dismissal. Form.Close on a modal dialog sets DialogResult to Cancel, so whatever button1_Click does after ShowDialog returns sees a cancelled dialog. The timer is disposed in the finally block as before, so a failing run leaves no timer ticking into the next test. One thing remains to be checked: the tree lookup for the DIN product, Array.FindIndex on Status_XML & 3, is copied from the existing NRC test. It relies on the sample device having such a product, as that test already does.

For a concrete picture, suppose the sample's output 2 profile 10 reads 0 and 0 in the DIN entry. With the dismissal driver picking indexes 7 and 4 and then closing, the joined snapshot must still carry "0/0" in that position. The flag must stay false. Had the driver pressed OK, the same position would read "8/4", as the confirmed test shows, and the comparison would fail.

The tests should pin down four things. A dismissed NRC editor changes no table value, no flag and no title. A reopened form is not marked modified. A renamed remote survives a save under its new ID only. A local remote's offset scene is written and read back unchanged.

@@ -1,9 +1,9 @@
 /*
  * Drives the IR-remote editor and the NRC/DIN scene editor on the sample device and checks the
- * results in Form4's static tables. In the first two tests Mode_Save writes to the device and a
+ * results in Form4's static tables. In the tests that save, Mode_Save writes to the device and a
  * new Form4 reopens it. Between the save and the reopen, the tests clear or change the tables, so
  * the values checked after the reopen must be the ones read back. Prompts are answered through
- * Harness.Answering, and the NRC editor through the Editing timer.
+ * Harness.Answering, and the NRC editor through the Editing and Dismissing timers.
  */
 using System;
 using System.Linq;
@@ -28,8 +28,53 @@
         return Form4.Table_Scene_IR.Any(e => e.ID == id && e.num_touche == key && e.num_scene == scene);
     }
 
+    /// <summary>
+    /// Adds a remote from the first reference of the given group of treeViewRef, typing the ID at
+    /// the prompt and confirming it.
+    /// </summary>
+    static void AddRemote(EditionScenarioForm2 editor, int group, string id)
+    {
+        var refs = Harness.Get<TreeView>(editor, "treeViewRef");
+        Harness.Call(editor, "Mode_Add_Telecommande");
+        refs.SelectedNode = refs.Nodes[group].Nodes[0];
+        Harness.Answering(() => Click(editor, "but_Add_Produit_Click"), "=" + id, "OK");
+    }
+
+    /// <summary>Finds the remote whose node text ends with the ID and returns its first channel node.</summary>
+    static TreeNode Channel1(TreeView remotes, string id)
+    {
+        return remotes.Nodes.Cast<TreeNode>().Single(n => n.Text.EndsWith(id)).Nodes[0];
+    }
+
     /// <summary>While running, sets one profile in the EditionScenarioNRC that opens and presses OK.</summary>
     static void Editing(Action run, int output, int profile, int scene, int level)
+    {
+        Driving(run, output, profile, scene, level, true);
+    }
+
+    /// <summary>
+    /// While running, sets one profile in the EditionScenarioNRC that opens, as Editing does, and
+    /// then closes the editor without pressing OK.
+    /// </summary>
+    static void Dismissing(Action run, int output, int profile, int scene, int level)
+    {
+        Driving(run, output, profile, scene, level, false);
+    }
+
+    /// <summary>
+    /// The scene and level of one output's profile in every NRC/DIN table entry, joined into one
+    /// string so the table can be compared before and after an action.
+    /// </summary>
+    static string Profiles(int output, int profile)
+    {
+        return string.Join(";", Form4.My_Table_Scen_NRC_DIN.Select(t =>
+            t.Tab_Output_Scen == null || t.Tab_Output_Scen.Length <= output || t.Tab_Output_Scen[output].Table_Sc.NumScen == null
+                ? "-"
+                : t.Tab_Output_Scen[output].Table_Sc.NumScen[profile] + "/" + t.Tab_Output_Scen[output].Table_Sc.ValScen[profile]));
+    }
+
+    /// <summary>Polls for the NRC editor, fills one profile and then confirms or closes it.</summary>
+    static void Driving(Action run, int output, int profile, int scene, int level, bool confirm)
     {
         var timer = new Timer { Interval = 50 };
         timer.Tick += (s, e) =>
@@ -37,15 +82,17 @@
             // Polls for the first visible NRC editor and does nothing until one has opened.
             var editor = Application.OpenForms.OfType<EditionScenarioNRC>().FirstOrDefault(f => f.Visible);
             if (editor == null) return;
-            // Stopped before the controls are set, so the editor is filled and confirmed only
-            // once.
+            // Stopped before the controls are set, so the editor is filled and confirmed or
+            // closed only once.
             timer.Stop();
             // The output, scene and level are picked by index; the profile indexes the editor's
             // arrays of combo boxes.
             Harness.Get<ComboBox>(editor, "comboOutput").SelectedIndex = output;
             Harness.Get<ComboBox[]>(editor, "cbScene")[profile].SelectedIndex = scene;
             Harness.Get<ComboBox[]>(editor, "cbNiveau")[profile].SelectedIndex = level;
-            Harness.Get<Button>(editor, "but_OK").PerformClick();
+            if (confirm) Harness.Get<Button>(editor, "but_OK").PerformClick();
+            // Closing a modal editor leaves it with DialogResult.Cancel, as the user's close box does.
+            else editor.Close();
         };
         timer.Start();
         try { run(); }
@@ -108,6 +155,14 @@
         {
             Assert.True(HasRemote(0x54321, 1, 1));
             Assert.True(HasRemote(0x54321, 2, 5));
+            // The renamed remote comes back under its new ID only.
+            Assert.DoesNotContain(Form4.Table_Scene_IR, e => e.ID == 0xABCDE);
+            using (var editor = new EditionScenarioForm2(device, 0))
+            {
+                var remotes = Harness.Get<TreeView>(editor, "treeView_IR");
+                Assert.Single(remotes.Nodes.Cast<TreeNode>(), n => n.Text.EndsWith("54321"));
+                Assert.DoesNotContain(remotes.Nodes.Cast<TreeNode>(), n => n.Text.EndsWith("ABCDE"));
+            }
         }
     }
 
@@ -142,6 +197,8 @@
         {
             Assert.Equal(8, Form4.My_Table_Scen_NRC_DIN[entry].Tab_Output_Scen[1].Table_Sc.NumScen[9]);
             Assert.Equal(4, Form4.My_Table_Scen_NRC_DIN[entry].Tab_Output_Scen[1].Table_Sc.ValScen[9]);
+            // The reloaded data is not marked as an unsaved change.
+            Assert.False(form.Text.StartsWith("* "));
             using (var editor = new EditionScenarioForm2(device, 0))
             {
                 // In the IR editor built on the reloaded tables, scene node 6 must list the
@@ -153,6 +210,29 @@
     }
 
     [Fact]
+    public void NRC_DIN_scene_editor_closed_without_OK_changes_nothing()
+    {
+        var device = Harness.Sample();
+        device.Name = "NRC/DIN cancel test";
+        using (var form = Harness.Open(device))
+        {
+            var tree = Harness.Get<TreeView>(form, "treeViewConfig");
+            int din = Array.FindIndex(Form4.Tab_Produits, p => (p.Status_XML & 3) == 3);
+            tree.SelectedNode = tree.Nodes[din.ToString()];
+            // The flag is static, and an earlier test may have left it set.
+            Form4.G_FlagSauvegarde_Scen_NRC_DIN = false;
+            string before = Profiles(1, 9);
+
+            // The same choices as the confirmed test, but the editor is closed instead of OK.
+            Dismissing(() => Click(form, "button1_Click"), 1, 9, 7, 4);
+
+            Assert.Equal(before, Profiles(1, 9));
+            Assert.False(Form4.G_FlagSauvegarde_Scen_NRC_DIN);
+            Assert.False(form.Text.StartsWith("* "));
+        }
+    }
+
+    [Fact]
     public void A_new_local_remote_s_first_channel_takes_a_scene_or_is_reset()
     {
         var device = Harness.Sample();
@@ -161,36 +241,69 @@
         {
             editor.Show();
             var remotes = Harness.Get<TreeView>(editor, "treeView_IR");
-            var refs = Harness.Get<TreeView>(editor, "treeViewRef");
             var scenes = Harness.Get<TreeView>(editor, "treeView_Scen_Mem");
-            // Finds the remote whose node text ends with the ID and returns its first channel
-            // node.
-            Func<string, TreeNode> channel1 = id => remotes.Nodes.Cast<TreeNode>().Single(n => n.Text.EndsWith(id)).Nodes[0];
 
             // A new local remote (reference of model 9000) is stored at scene 0, shown as Scen_01.
             foreach (string id in new[] { "12345", "6789A" })
             {
-                Harness.Call(editor, "Mode_Add_Telecommande");
-                refs.SelectedNode = refs.Nodes[0].Nodes[0];
-                Harness.Answering(() => Click(editor, "but_Add_Produit_Click"), "=" + id, "OK");
+                AddRemote(editor, 0, id);
             }
             // A new local remote is stored at scene G_Const_Int_Offset, and its tree node reads
             // Scen_01.
             Assert.True(HasRemote(0x12345, 1, EditionScenarioForm2.G_Const_Int_Offset));
-            Assert.EndsWith("Scen_01", channel1("12345").Text);
+            Assert.EndsWith("Scen_01", Channel1(remotes, "12345").Text);
 
             // Scen_05 on channel 1.
-            remotes.SelectedNode = channel1("12345");
+            remotes.SelectedNode = Channel1(remotes, "12345");
             scenes.SelectedNode = scenes.Nodes[4];
             Click(editor, "but_ValidScen_Click");
             // Picking the fifth scene stores 5 + G_Const_Int_Offset.
             Assert.True(HasRemote(0x12345, 1, 5 + EditionScenarioForm2.G_Const_Int_Offset));
 
             // Reset: the remote's only entry goes.
-            remotes.SelectedNode = channel1("6789A");
+            remotes.SelectedNode = Channel1(remotes, "6789A");
             Click(editor, "but_ResetScen_Click");
             // After the reset the table holds no entry at all for that ID.
             Assert.DoesNotContain(Form4.Table_Scene_IR, e => e.ID == 0x6789A);
         }
     }
+
+    [Fact]
+    public void A_new_local_remote_s_scene_is_saved_and_loaded_again_with_its_offset()
+    {
+        var device = Harness.Sample();
+        device.Name = "Local IR scenario test";
+        using (var form = Harness.Open(device))
+        {
+            using (var editor = new EditionScenarioForm2(device, 0))
+            {
+                editor.Show();
+                var remotes = Harness.Get<TreeView>(editor, "treeView_IR");
+                var scenes = Harness.Get<TreeView>(editor, "treeView_Scen_Mem");
+
+                // A local remote (reference of model 9000) set to Scen_05 on channel 1.
+                AddRemote(editor, 0, "2468A");
+                remotes.SelectedNode = Channel1(remotes, "2468A");
+                scenes.SelectedNode = scenes.Nodes[4];
+                Click(editor, "but_ValidScen_Click");
+                Assert.True(HasRemote(0x2468A, 1, 5 + EditionScenarioForm2.G_Const_Int_Offset));
+            }
+            Assert.True(Form4.G_FlagSauvegarde_Scen_IR);
+            Harness.Call(form, "Mode_Save");
+        }
+        // Emptying the table means the checks after reopening can only pass on entries read back
+        // from the device.
+        Array.Clear(Form4.Table_Scene_IR, 0, Form4.Table_Scene_IR.Length);
+        using (var form = Harness.Open(device))
+        {
+            // The offset that marks a local remote's scene is read back, not dropped.
+            Assert.True(HasRemote(0x2468A, 1, 5 + EditionScenarioForm2.G_Const_Int_Offset));
+            Assert.False(HasRemote(0x2468A, 1, 5));
+            using (var editor = new EditionScenarioForm2(device, 0))
+            {
+                var remotes = Harness.Get<TreeView>(editor, "treeView_IR");
+                Assert.Single(remotes.Nodes.Cast<TreeNode>(), n => n.Text.EndsWith("2468A"));
+            }
+        }
+    }
 }
